The rule for showing a limit of 1000 as "1 Mil" is written out separately in the multi-limit string builder and in the single-limit fill, and the multi-limit fill repeats the "1 Mil" and "1000" literals again to turn the text back into a value. The two array-based dropdown fills also repeat the same four data-binding lines. If the abbreviation wording or the binding setup changes, several places have to be edited in step, and missing one would make texts and values disagree. Each of these should be defined once, with every list's texts, values and order staying exactly as they are.

The class has two pieces of logic that are copied rather than shared. The first is the data-binding tail of the two `FillDropDownWithArrays` overloads. Both build an `ArrayList` of `ListItem` objects in their own way, one from objects and one from formatted integers with the `InvalidNum` case. Then both set `DataTextField` to "Text", `DataValueField` to "Value", assign the list as `DataSource` and call `DataBind`. Those four lines are identical, and so is the caveat about `AppendDataBoundItems` that goes with them.

The second is the limit abbreviation. `GetMultiLimitString` writes each element as "1 Mil" when it equals 1000 and `abbreviateMillionLimit` is set, and otherwise as its `ToString`. The five-argument `FillSingleLimitEntry` repeats that same conditional inline for each item's text. `FillMultiLimitEntry` depends on the exact literal as well, because it checks `limitStr.Contains("1 Mil")` and replaces it with "1000" to get the item value. So the wording "1 Mil" appears in four places and the number 1000 in three more. The reverse mapping in `FillMultiLimitEntry` only works while all of them agree.

I plan to add a private `BindListItems` helper that holds the four binding lines in their current order, and to call it from both overloads. I also plan to add a private `FormatLimit(int, bool)` that returns the display text for one limit, backed by two private constants: `MillionLimit` with the value 1000 and `MillionLimitText` with the value "1 Mil". `GetMultiLimitString` and the five-argument `FillSingleLimitEntry` will call `FormatLimit`. `FillMultiLimitEntry` will use the constants for its `Contains` and `Replace`, so the forward mapping and the reverse mapping come from the same definitions. Everything new is private, so no public signature changes.

I considered folding the two `FillSingleLimitEntry` overloads into one. But the seven-argument version has no abbreviation flag, and it places the unlimited item between the limits and the "No Coverage" item. Merging them would mean changing public overloads or adding parameters, which is more than this cleanup needs. Sharing the formatting rule removes the real duplication without touching any entry point. I also considered making the binding helper take an `IEnumerable` and building the items with LINQ. That would change how the two overloads build their lists, especially the `treatNeg1AsNone` branch. Keeping `ArrayList` as the parameter type leaves both loops as they are.

Behaviour stays the same. For `GetMultiLimitString(new[] {1000, -1}, true)` the joined text is "1 Mil/-1" today. "/-1" is found at index 5, so the result is "1 Mil CSL". With the helper, the first element still formats as "1 Mil" and the second as "-1", so the result is the same. `FillMultiLimitEntry` with that row and abbreviation on still finds `MillionLimitText` in the text and replaces it with `MillionLimit.ToString()`, which is "1000". The value stays "1000 CSL". For `FillSingleLimitEntry` with {500, 1000} and abbreviation on, the items are ("500", "500") and ("1 Mil", "1000") both before and after. With abbreviation off, the 1000 item reads "1000".

Edge cases: `FormatLimit` checks the same condition, limit equals 1000 and the flag is set, so a negative limit such as -1 still becomes "-1". That matters because `GetMultiLimitString` relies on finding "/-1" afterwards. The null-array and null-control handling in the limit fills stays outside the refactored lines. For the binding helper, the order of assignments (text field, value field, data source, bind) is the same as before, so nothing that reacts to `DataBind` sees a different state. The comment in `GetMultiLimitString` that describes "1 Mil" stays true because the wording is unchanged.

Tests should pin down the current outputs so the refactor can be checked. `GetMultiLimitString` should give "100/300 CSL" for {100, 300, -1}, "1 Mil CSL" for {1000, -1} with abbreviation and "1000 CSL" without it. `FillMultiLimitEntry` should give the value "1000 CSL" with abbreviation on. `FillSingleLimitEntry` should keep the value "1000" while the text is "1 Mil". Both `FillDropDownWithArrays` overloads should bind the same text/value pairs as before, including "None" for an `InvalidNum` entry when `treatNeg1AsNone` is set. They should also still replace existing items when `AppendDataBoundItems` is off.

No other part of the file needs to change. The seven-argument `FillSingleLimitEntry` never abbreviates, so it keeps its plain `ToString` texts. The enum, state and yes/no fills do not touch limits or the array binding.

@@ -141,10 +141,7 @@
 			{
 				itemList.Add(new ListItem(texts[i].ToString(), values[i].ToString()));
 			}
-			listControl.DataTextField = "Text";
-			listControl.DataValueField = "Value";
-			listControl.DataSource = itemList;
-			listControl.DataBind();
+			BindListItems(listControl, itemList);
 		}
 		/// <summary>
 		/// Same pairing as the object overload, but texts go through int.ToString(format), so
@@ -162,6 +159,14 @@
 				else
 					itemList.Add(new ListItem(texts[i].ToString(format), values[i].ToString()));
 			}
+			BindListItems(listControl, itemList);
+		}
+		/// <summary>
+		/// Binds a list of ListItem objects through their Text and Value properties. DataBind
+		/// replaces the existing items unless AppendDataBoundItems is set.
+		/// </summary>
+		private static void BindListItems(ListControl listControl, ArrayList itemList)
+		{
 			listControl.DataTextField = "Text";
 			listControl.DataValueField = "Value";
 			listControl.DataSource = itemList;
@@ -206,6 +211,16 @@
 					blockContent);
 			}
 		}
+		private const int MillionLimit = 1000;
+		private const string MillionLimitText = "1 Mil";
+		/// <summary>
+		/// Text shown for one limit: "1 Mil" for 1000 when abbreviateMillionLimit is set,
+		/// otherwise the plain number.
+		/// </summary>
+		private static string FormatLimit(int limit, bool abbreviateMillionLimit)
+		{
+			return (limit == MillionLimit && abbreviateMillionLimit ? MillionLimitText : limit.ToString());
+		}
 		/// <summary>
 		/// Joins one row of limits with "/", showing 1000 as "1 Mil" when abbreviateMillionLimit is
 		/// set, then cuts at the first "/-1" and appends " CSL". For {100, 300, -1} the joined text
@@ -220,7 +235,7 @@
 
 			for (int i = 0; i < limitArray.Length; i++)
 			{
-				result += (limitArray[i] == 1000 && abbreviateMillionLimit ? "1 Mil" : limitArray[i].ToString());
+				result += FormatLimit(limitArray[i], abbreviateMillionLimit);
 				if (i < limitArray.Length - 1)
 					result += "/";
 			}
@@ -279,7 +294,7 @@
 				foreach (int[] limitRow in limitArray)
 				{
 					string limitStr = GetMultiLimitString(limitRow, abbreviateMillionLimit);
-					listControl.Items.Add(new ListItem(limitStr, (abbreviateMillionLimit && limitStr.Contains("1 Mil") ? limitStr.Replace("1 Mil", "1000") : limitStr)));
+					listControl.Items.Add(new ListItem(limitStr, (abbreviateMillionLimit && limitStr.Contains(MillionLimitText) ? limitStr.Replace(MillionLimitText, MillionLimit.ToString()) : limitStr)));
 				}
 			}
 
@@ -307,8 +322,7 @@
 			{
 				foreach (int limitElement in limitArray)
 				{
-					listControl.Items.Add(new ListItem(
-						(abbreviateMillionLimit && limitElement == 1000 ? "1 Mil" : limitElement.ToString()), limitElement.ToString()));
+					listControl.Items.Add(new ListItem(FormatLimit(limitElement, abbreviateMillionLimit), limitElement.ToString()));
 				}
 			}
 
